Segmentation leaves the rim of an image unmerged. Only interior pixels act as starting points, so similar pixels in the outermost rows and columns stay speckled unless a region from inside happens to reach them, and an image narrower or lower than three pixels comes back untouched. Areas that lie wholly along the edge should be flattened under the same tolerances as everything else, at any image size. Regions that form from interior pixels today must keep their present extent and colour; only pixels still unmerged after that, including a lone interior one, may join an edge region.

The seed scan sets y2 to 1 and runs while y2 is below iHeight - 1, and x2 does the same against iWidth - 1. So the first and last row and the first and last column never supply a mainColor. The comment above the loop gives the reason: all eight neighbours of a seed then lie inside the bitmap, which spares the first collection step a bounds check. That is convenient for the code, but it also decides which pixels can found a region.

Border pixels are not ignored altogether. An interior seed collects matching neighbours, some of which may sit on the border, and the class comment says the set grows outward from there. What falls through is an area on the rim whose colour matches no interior seed close enough to reach it, such as a dark frame around a bright picture. Nothing ever starts there, so its small colour differences survive a filter whose whole purpose is to remove them.

A three by three image shows it. Let the centre be grey 200, the frame grey 50, and the bottom right corner grey 55, with tolerances of 10. Today the only seed is (1, 1). None of its neighbours is within 10 of 200, so nothing is collected and the frame keeps both 50 and 55. With the rim seeded, (0, 0) starts a region at 50, the growth goes round the frame, and the corner, 5 away from the seed colour, is painted 50.

Small images are the extreme form of the same fault. With a width of 2, iWidth - 1 is 1 and x2 starts at 1, so the inner loop never runs. A strip two pixels wide and forty high comes back exactly as it went in, however similar its pixels are.

The obvious repair is to start both counters at 0 and run them to the full height and width. I decide against it because the order of seeds matters here. A region takes the colour of the seed that founds it, and a pixel is collected at most once. If (0, 0) is 100 and (1, 1) is 108, today (1, 1) is the seed and the pair ends at 108. A scan starting at (0, 0) would found the region at 100 instead, and that shift could spread across much of the picture.

ActionSegmentate builds this filter straight from three dialog values, so somebody picks tolerances and judges the picture that results. Changing the colours of regions that already work would be a poor trade for repairing the rim. I therefore keep the interior scan first, in its present order, and visit the rim only once that is finished. Everything the interior seeds collect is marked by then, and the marker keeps border seeds from taking it again.

I also want to avoid a second copy of the collecting and growing code for the rim. The loop body only needs x2 and y2, so it is enough to change where those come from. GetSeedRuns returns a list of horizontal runs, each a Rectangle one pixel high: the interior rows, then the top row, then the left and right pixel of every row between, then the bottom row. The outer loop takes a run and sets y2 from it, and the inner loop walks x2 from run.Left up to run.Right. The separate y2 increment has no role any more and goes.

For an image five wide and four high, the first two runs are (1, 1) and (1, 2) with width 3, which are precisely the six seeds of today in today's order. After them come the top row with width 5, four single pixels at the sides of rows 1 and 2, and the bottom row with width 5. That makes 20 seeds for 20 pixels, none visited twice.

The narrow cases need care in that list. Interior runs are added only when the width is above 2, because otherwise their width would be zero or negative. The right-hand pixel is added only when the width is above 1, so a single column is not listed twice, and the bottom row only when the height is above 1. A one by one image yields a single run whose seed has no neighbours, so it is left alone, which is right.

The real hazard is in the first collection step. It computes aPoint and goes straight to markedBitmap.GetPixel, which is safe only because seeds are interior. For a seed at (0, 0), five of the eight offsets point outside. GetEnvironmentPixelColorArray leaves those slots as they are, and in the freshly allocated aCurColor they hold an empty Color, whose red, green and blue are all 0.

So a black corner, or any seed within tolerance of black, would match slots that stand for no pixel at all. The first of them leads to aPoint (-1, -1), and the marker would be asked for a position outside the image; with an unsafe bitmap that is probably a read outside the buffer, not a tidy exception. I put two range checks right after aPoint is filled, so such a slot is dropped before the marker is touched. For interior seeds they never fire. According to the comment beside the array, the growth loop already discards outside slots through its own bounds checks, so I expect it to need nothing.

One side effect belongs in the task. An interior pixel that finds no match as a seed stays unmarked, and a rim region may reach it later through a pixel in between. Take a seed of 108 at (0, 0), a pixel of 115 at (1, 0) and an interior pixel of 100 at (2, 1), with everything else far away in colour. The inner pixel does not match 115, so it joins nothing on its own turn. When (0, 0) is seeded, 115 and then 100 both fall within 10 of 108, and both become 108. That is the same rule later interior seeds follow already, so I leave it in place.

The cost is modest: one extra seed per rim pixel, each with one neighbour lookup, plus a short list of rectangles. Many rim pixels will already belong to a region from inside. Such a seed carries that region's colour, and its matching neighbours were probably all collected during the growth, so it should add nothing.

Tests should pin the three by three frame ending at a uniform 50 with the centre still 200, and a two by two image of 50, 52, 54 and 56 ending at 50 throughout. An all-black image exercises the range checks and should come back black without a fault. A pair like 100 at (0, 0) and 108 at (1, 1), in otherwise distant surroundings, should still end at 108, which guards the order of the scan. Single-row and single-column images are worth a case each, since the conditions in GetSeedRuns exist for them. The comments that speak of interior pixels only, or of neighbours always lying inside, become false, so I reword them alongside the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Merges pixels of similar colour into flat regions. For each interior pixel it collects the eight
- * neighbours whose colour is within the RGB tolerances of that seed pixel. It then grows that set
+ * Merges pixels of similar colour into flat regions. Every pixel serves as a seed, the interior
+ * ones first and those of the outermost rows and columns after them. For each seed it collects
+ * the neighbours, up to eight, that lie inside the bitmap and whose colour is within the RGB
+ * tolerances of that seed pixel. It then grows that set
  * outward through neighbours that also match the seed colour, and paints every collected pixel
  * with the seed colour. A separate marker bitmap, painted red, records collected pixels for the
  * whole run, so a pixel is collected at most once and later seeds skip it. The filter changes the
@@ -100,21 +102,23 @@
             int y2 = 0;
             int x2 = 0;
 
-            y2 = 1;
-
-            // The seed scan starts at 1 and stops before the last row and column, so all eight
-            // neighbours of a seed lie inside the bitmap; the growth loop below checks bounds
-            // itself.
-            while ( y2 < iHeight - 1 )
-            {
+            // The seed scan covers the interior first and the outermost rows and columns last. A
+            // region takes the colour of the seed that founds it, so with this order a border
+            // pixel only founds a region among pixels that no interior seed has collected.
+            // Border seeds have neighbours outside the bitmap; both loops below check bounds.
+            foreach ( Rectangle run in GetSeedRuns( iWidth, iHeight ) )
+            {
+                y2 = run.Y;
                 hasChanged = false;
-                x2 = 1;
-                while ( x2 < iWidth - 1 )
+                x2 = run.Left;
+                while ( x2 < run.Right )
                 {
                     mainColor = bitmap.GetPixel( x2, y2 );
                     // Slots whose offset falls outside the image are skipped by
-                    // GetEnvironmentPixelColorArray and keep their old value; the growth loop
-                    // reuses this array, and its bounds checks discard those slots.
+                    // GetEnvironmentPixelColorArray and keep their old value. In a new array that
+                    // is the empty colour, which a dark seed would match; the growth loop reuses
+                    // the array, so there it is a colour from an earlier pixel. The bounds checks
+                    // in both loops discard those slots.
                     var aCurColor = new Color[8];
 
                     aCurColor = GetEnvironmentPixelColorArray( bitmap, x2, y2, aSurroundingPoints, aCurColor );
@@ -127,6 +131,10 @@
                             var aPoint = new Point();
                             aPoint.X = x2 + ( aSurroundingPoints[ i ] ).X;
                             aPoint.Y = y2 + ( aSurroundingPoints[ i ] ).Y;
+
+                            // A seed on the border has neighbours that do not exist.
+                            if ( aPoint.X < 0 || aPoint.X > iWidth - 1 ) continue;
+                            if ( aPoint.Y < 0 || aPoint.Y > iHeight - 1 ) continue;
 
                             // A pixel of the freshly created marker bitmap is not opaque red, so
                             // it is collected once and then marked so no seed collects it again.
@@ -181,12 +189,53 @@
 
                     x2++;
                 }
-                y2++;
             }
 
             markedBitmap.Dispose();
             // The same instance that was passed in is returned, now modified.
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Lists the seed pixels of a bitmap of the given size as horizontal runs, each one pixel
+        /// high, in the order in which they are to be scanned: the interior rows from top to
+        /// bottom, then the top row, the left and right pixel of each row between, and the bottom
+        /// row. Every pixel belongs to exactly one run, also when the bitmap is too small to have
+        /// an interior.
+        /// </summary>
+        private static List<Rectangle> GetSeedRuns( int _width, int _height )
+        {
+            var aRuns = new List<Rectangle>();
+
+            // Interior, present only from a width and height of three upwards.
+            if ( _width > 2 )
+            {
+                for ( int y = 1; y < _height - 1; y++ )
+                {
+                    aRuns.Add( new Rectangle( 1, y, _width - 2, 1 ) );
+                }
+            }
+
+            // Top row, corners included.
+            aRuns.Add( new Rectangle( 0, 0, _width, 1 ) );
+
+            // Left and right column without the corners; they coincide at a width of one.
+            for ( int y = 1; y < _height - 1; y++ )
+            {
+                aRuns.Add( new Rectangle( 0, y, 1, 1 ) );
+                if ( _width > 1 )
+                {
+                    aRuns.Add( new Rectangle( _width - 1, y, 1, 1 ) );
+                }
+            }
+
+            // Bottom row, corners included, unless it is the top row as well.
+            if ( _height > 1 )
+            {
+                aRuns.Add( new Rectangle( 0, _height - 1, _width, 1 ) );
+            }
+
+            return aRuns;
         }
 
         /// <summary>
